A customer search row has a field meant purely for display in a list of accounts, combining the account's name with its identification. When the source leaves that field out, it stays null, so a list bound to it shows a blank entry even though the row carries a name and an identification number. We want a search row to be able to supply readable list text in every case: the source's own text when there is one, otherwise something sensible made from the row's other details. The existing field must keep reporting exactly what the source sent.

NameOrPersonalId is documented as the product of combining the account's name with the customer ID or personal identification, and as existing only to be displayed in a list of accounts. It is a plain auto-property, and the constructor comment says outright that it is not initialized and stays null when the source omits it. So the one member meant for a list is also one that can be missing, and nothing on the row makes up for that.

This is a practical gap. I know of a server stub in the program that builds these rows with Id, Name, FirstName, LastName, EMail and PersonalId, and never sets NameOrPersonalId. Any list that relies on the display field gets null for such rows, while the parts needed to compose the text sit right beside it. Without help from the row, each screen would have to invent its own combination, and they would probably drift apart.

The tempting fix is to give NameOrPersonalId a getter that composes a value when nothing was assigned. I don't want that. Anyone testing the property for null would start seeing a different answer, and since these rows probably pass through a serializer, a composed value could be written out as though the source had supplied it. A new read-only property has a milder form of the same problem, because some serializers emit those too. A method avoids both: GetListText computes on demand, stores nothing, and leaves the property an honest record of what arrived.

The source's text takes priority. If NameOrPersonalId holds anything other than whitespace, GetListText returns it unchanged, without trimming or reformatting, because the server may have its own convention. Only when it is null, empty or blank does the method build a text. It joins first and last name, then adds the identification in parentheses, preceded by CustomerIdTypeName when that is present, so that a bare number is not left unexplained in a list mixing several kinds of document.

Take a row with FirstName "Ana", LastName "Silva", CustomerIdTypeName "Passport", PersonalId "12345" and no NameOrPersonalId. Today the display field gives null and that is all a list has to go on. With the new method the same row yields "Ana Silva (Passport 12345)", while NameOrPersonalId itself is still null. If the type name is empty, the result is "Ana Silva (12345)". If the source did send "SILVA, ANA - 12345", GetListText gives back exactly that.

Partial rows need care so that no stray punctuation appears. With a blank PersonalId the result is the name alone, and the type name is dropped too, since "Passport" without a number says nothing useful. With both names blank, the identification stands by itself without parentheses. With only one of the two names, there must be no leading or trailing space. The constructor gives PersonalId an empty string, but any of these setters can still receive null, so the small private helper JoinWithSpace treats null as empty and trims each part as well as the result. A row with nothing to show gives an empty string rather than null.

I give group accounts no separate treatment. A group row without first or last name falls back to its identification, which is at least recognisable. Whether the inherited Name would be a better label for groups depends on what the server puts there, and that still has to be checked, so I leave it out rather than guess. The comments on the class, on NameOrPersonalId and on the constructor should point to the method, because those are the places where someone learns that the field may be null.

Tests should pin down the supplied text coming back untouched, the full composition with and without a type name, a single name without stray spaces, a row holding only an identification, and an empty row giving an empty string. One further check matters as much as the rest: NameOrPersonalId is still null after GetListText has been called on a row where the source omitted it.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A lightweight search row. Unlike Customer, it holds no custom properties, phone numbers or
-    /// DOB.
+    /// DOB. GetListText gives the text that represents the row in a list of accounts.
     /// </summary>
     public class CustomerSearchResults : ObjectBase
     {
@@ -47,7 +47,8 @@
 
         /// <summary>
         /// The product of combining the name of the account with the customer ID or personal identification. 
-        /// This field is used only to display such information in a list of accounts
+        /// This field is used only to display such information in a list of accounts. It holds what the source
+        /// sent and can be null; use GetListText to obtain a text in every case
         /// </summary>
         public string NameOrPersonalId { get; set; }
 
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// NameOrPersonalId and EMail are not initialized and stay null when the source omits them.
+        /// GetListText makes up for a missing NameOrPersonalId without assigning it.
         /// </summary>
         public CustomerSearchResults()
         {
@@ -80,5 +82,47 @@
         }
 
         #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the text that represents this row in a list of accounts. NameOrPersonalId is returned 
+        /// unchanged when the source sent it. Otherwise the text is built from the names and the personal 
+        /// identification, for example "Ana Silva (Passport 12345)"
+        /// </summary>
+        /// <returns>The text to display, or an empty string when the row has nothing to display</returns>
+        public string GetListText()
+        {
+            if (!String.IsNullOrWhiteSpace(this.NameOrPersonalId))
+            {
+                return this.NameOrPersonalId;
+            }
+
+            string fullName = JoinWithSpace(this.FirstName, this.LastName);
+
+            if (String.IsNullOrWhiteSpace(this.PersonalId))
+            {
+                return fullName;
+            }
+
+            string identification = JoinWithSpace(this.CustomerIdTypeName, this.PersonalId);
+
+            if (fullName.Length == 0)
+            {
+                return identification;
+            }
+
+            return fullName + " (" + identification + ")";
+        }
+
+        /// <summary>
+        /// Joins two parts with a space. A part that is null or blank leaves no stray space behind
+        /// </summary>
+        private static string JoinWithSpace(string first, string second)
+        {
+            return ((first ?? String.Empty).Trim() + " " + (second ?? String.Empty).Trim()).Trim();
+        }
+
+        #endregion Methods
     }
 }
